Game code has no way to block the slot bar's buttons for a moment, for example while a dialog covers the game. Pushing the disabled state does it, but that replaces whatever state the bar was in, and the caller then has to know what to put back. We want a temporary hold that keeps the bet, spin, start and take buttons disabled without changing which buttons are shown. States requested meanwhile should be remembered and take effect when the hold ends. Code should be able to ask whether a hold is on, and a hold must not leak into the next scene's bar.

Today setSlotBtnStu is the only way to influence the bar through this class. It takes a state and an auto-spin flag, finds the bar, works out the flags and pushes them, and nothing about the request survives the call. The class comment says as much: each state fully replaces the previous one. That is fine for game flow, but a short interruption has nothing to go back to.

The obvious workaround is to push DISABLE and later push the earlier state again. This breaks in two ways. The interrupting code has to know the earlier state and auto-spin flag, which only the last caller knew. And the game may move on meanwhile: Pirate_MainGame and Pirate_BonusCtrl both push states through this singleton, so a push of any state but DISABLE or START_UNENABLE during the interruption makes buttons usable again, and a blind restore afterwards could overwrite a newer state with an older one.

So the hold belongs here, as a layer over the state and not as another Status value. A new enum member would still replace the current state and would have the same restore problem. I keep the last requested state and auto-spin flag in fields, plus a flag for the hold, and split the flag computation into pushState so that a new request and a change of hold go through the same code. setSlotBtnStu keeps its signature and its default argument, so existing calls compile as they are, and with no hold the flags go to the bar exactly as computed.

The hold only forces the four disabled flags: bet, spin, start and take. The visible flags still come from the state, so the bar does not change its layout when a dialog opens. Take a request whose flags come out of the switch with SpinBtnDisable false and SpinBtnActive true, which is presumably what waiting for a spin looks like. At present the bar receives false and true, whatever else is going on. Under a hold it receives true and true, a spin button that is shown but disabled, and on release it receives false and true again.

The second case is a request that arrives during the hold. Suppose WAIT_TO_SPIN is current, the hold starts, and then WAIT_TO_STOP is requested with auto-spin on. At present that request simply replaces whatever the interrupting code pushed. With the hold, m_State becomes WAIT_TO_STOP and m_IsAutoSpin becomes true, the bar shows that state's buttons with the four disabled, and ending the hold pushes WAIT_TO_STOP, not the WAIT_TO_SPIN that was current when the hold began.

Scene changes need care because the instance is static and outlives the bar. The existing lookup already relies on a destroyed bar comparing equal to null. I move it into bindSlotBar and, whenever a new bar is picked up, reset the state to DISABLE, auto-spin to false and the hold to off. Without that, a dialog destroyed along with its scene would leave the next scene's buttons disabled for good. Binding runs before the comparison in setHold, so a late release from the old scene finds the hold already off and pushes nothing. The query also checks the bar, so it does not report a hold on a bar that is gone.

With no bar available, a state request is still dropped as it is now, and a hold request is ignored too, because there is nothing to hold. One consequence to accept is that a hold placed on a fresh bar before any state has been requested pushes the DISABLE layout, and releasing it pushes DISABLE again. That seems the safest reading of a bar nobody has set up yet.

I considered counting holds so that two overlapping dialogs could each take one. A plain flag makes repeated calls harmless, and a missed release is cured by any later one, whereas a count that gets out of step stays wrong until the scene changes. The price is that the first release ends the hold for everyone. The auto-spin button has no disabled flag here, so it stays as the state wants it. A hold also does not stop auto-spin itself, which is why the query is public: a loop that should pause can check it.

Tests should pin down that every state without a hold sends the same eight values as before, that a hold changes only the four disabled flags, that a state requested during a hold is the one in force after release, that holding twice needs only one release, and that replacing the bar clears the hold.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps a game state to the enabled and visible flags of the slot bar's buttons and pushes all
-/// eight to the bar, so each state fully replaces the previous one.
+/// eight to the bar, so each state fully replaces the previous one. A hold lies on top of the
+/// state: it keeps the buttons disabled until it ends, then the latest state applies again.
 /// </summary>
 public class Pirate_SlotBtnMgr
 {
@@ -18,21 +19,65 @@
 
     IG_SlotBar m_SlotBar;
 
+    // Last state requested for the current bar, pushed again when a hold starts or ends.
+    Status m_State;
+    bool m_IsAutoSpin;
+    bool m_IsHeld;
+
     static Pirate_SlotBtnMgr m_Instance = new Pirate_SlotBtnMgr();
     public static Pirate_SlotBtnMgr Instance
     {
         get { return m_Instance; }
     }
 
+    // A hold ends with the bar it was placed on.
+    public bool IsHeld
+    {
+        get { return m_IsHeld && m_SlotBar != null; }
+    }
+
     public void setSlotBtnStu(Status state, bool isAutoSpin = false)
+    {
+        if (!bindSlotBar())
+            return;
+
+        m_State = state;
+        m_IsAutoSpin = isAutoSpin;
+        pushState(m_State, m_IsAutoSpin);
+    }
+
+    /// <summary>
+    /// Starts or ends a hold. Holds do not nest: one release ends the hold.
+    /// </summary>
+    public void setHold(bool isHeld)
+    {
+        if (!bindSlotBar() || m_IsHeld == isHeld)
+            return;
+
+        m_IsHeld = isHeld;
+        pushState(m_State, m_IsAutoSpin);
+    }
+
+    bool bindSlotBar()
     {
         // The bar is looked up lazily and cached; a bar destroyed with its scene compares equal to
         // null, so the next scene's bar is picked up again.
-        if (m_SlotBar == null && Pirate_UIMgr.Instance != null)
+        if (m_SlotBar != null)
+            return true;
+        if (Pirate_UIMgr.Instance != null)
             m_SlotBar = Pirate_UIMgr.Instance.SlotBar;
         if (m_SlotBar == null)
-            return;
+            return false;
 
+        // The state and the hold belonged to the previous bar.
+        m_State = Status.DISABLE;
+        m_IsAutoSpin = false;
+        m_IsHeld = false;
+        return true;
+    }
+
+    void pushState(Status state, bool isAutoSpin)
+    {
         bool PositiveNegativeBtnDisable = true;
         bool SpinBtnDisable = true;
         bool SpinBtnActive = true;
@@ -73,6 +118,16 @@
                 break;
         }
 
+        if (m_IsHeld)
+        {
+            // The visible flags still follow the state. The auto-spin button has no disabled flag,
+            // so a hold leaves it alone.
+            PositiveNegativeBtnDisable = true;
+            SpinBtnDisable = true;
+            StartBtnDisable = true;
+            TakeBtnDisable = true;
+        }
+
         m_SlotBar.SetPositiveNegativeBtnsDisable(PositiveNegativeBtnDisable);
         m_SlotBar.SetSpinBtnDisable(SpinBtnDisable);
         m_SlotBar.SetSpinBtnActive(SpinBtnActive);
